Pressing Escape inside a submenu gives up the entire context menu, so a user who only wanted to back out of one level has to reopen the menu and start again. A menu should be able to opt in to having Escape dismiss just the current submenu and return keyboard focus to the menu above it, at any depth. Menus that do not opt in must behave as today.

The key handler treats Escape the same way at every depth. Once the `disableEscape` test has passed, it calls `CloseContextMenu()` and never asks whether this window is a submenu. That call probably forwards to the top of the chain, as its use here suggests, so a user two levels down loses everything with one key press. For a flat menu this is right, but for a deeper one there is no way to step back from the keyboard.

I want this to be opt-in, because existing menus may rely on Escape ending the whole interaction. A boolean property that defaults to false, next to the other window options, fits how this class is configured. The open question is which window carries it. `ContextMenuRoot` builds its submenu window itself with `new ContextMenuWindow(Controls, window)`, so code that creates the top menu has no easy hold on the nested ones. I therefore read the option from the root, by following `visual` upwards for as long as it is another `ContextMenuWindow`. Setting it once on the top menu covers every level, and a value set on a submenu has no effect, which the property's comment should say.

For the step back itself, the submenu could call `CloseMenuWindow()` on itself, but its owning control would probably not learn that its menu is gone. Letting the parent window call `HideContextMenu()` on its `MenuControls` goes through the owners instead, and whatever is open below the dismissed submenu should go with it, though that depends on the implementations and is worth checking. The order matters: the parent is activated before the submenu is hidden. Hiding the focused window first could let the system hand activation to some unrelated window, and the check that follows a loss of focus might then close the whole chain.

Take a root menu R with submenu A, which has submenu B, and focus in B. Under the present lines Escape in B reaches `CloseContextMenu()` regardless of depth. With the option on at R, `visual` of B is A, so A is activated and hides B; a second Escape, now in A, activates R and hides A; a third, in R, finds no parent menu and calls `CloseContextMenu()`. With the option off, Escape in B still ends in `CloseContextMenu()`, exactly as before. The `disableEscape` test keeps its place at the top, so a window that ignores Escape goes on ignoring it in both modes.

A test should pin down both modes with a three-level chain: with the default, one Escape in B calls for closing the chain; with the option set on R only, one Escape in B leaves A and R open with A active. It should also cover a single-level menu with the option on, which must still close on the first Escape, and a key other than Escape, which must do nothing.

@@ -114,6 +114,13 @@
 
     internal bool IsSeparateWindow { get; set; }
 
+    /// <summary>
+    ///     Determines whether Escape pressed in a submenu dismisses only that submenu and returns to its
+    ///     parent menu. When <c>false</c>, Escape closes the whole menu chain.
+    ///     Only the value set on the root menu counts; submenus follow it.
+    /// </summary>
+    public bool EscapeClosesOneLevel { get; set; }
+
     public event EventHandler<RoutedEventArgs>? OnHide
     {
         add => AddHandler(HideEvent, value);
@@ -625,8 +632,34 @@
         if (disableEscape)
             return;
 
-        if (e.Key == Key.Escape)
+        if (e.Key != Key.Escape)
+            return;
+
+        if (visual is ContextMenuWindow parentMenu && GetRootMenu().EscapeClosesOneLevel)
+            parentMenu.ReturnFromSubmenu();
+        else
             CloseContextMenu();
+    }
+
+    /// <summary>
+    /// Takes activation back from an open submenu and hides it, leaving this menu open.
+    /// </summary>
+    private void ReturnFromSubmenu()
+    {
+        // Activated before hiding, so that focus does not leave the menu chain in between.
+        Activate();
+
+        foreach (var menuRoot in MenuControls)
+            menuRoot.HideContextMenu();
+    }
+
+    private ContextMenuWindow GetRootMenu()
+    {
+        var root = this;
+        while (root.visual is ContextMenuWindow parentMenu)
+            root = parentMenu;
+
+        return root;
     }
 
     private void OnResizeBorderPointerPressed(object? sender, PointerPressedEventArgs e)
